A CatTipoOpinion row accepts values that its table is declared to refuse. ctoCve is limited to 10 characters and ctoDescripcion to 100, and neither may be null, yet the object says nothing when a value breaks these limits, so the mistake surfaces only when the row is saved. Rows should report such problems through the standard IDataErrorInfo interface, per column and for the whole row, so bound screens can flag them during editing. Assignments must keep working as they do now, with nothing rejected or trimmed. An untouched new row reports both columns; empty text is acceptable.

The column attributes on CatTipoOpinion already state what the table takes: ctoCve is VarChar(10) NOT NULL and the primary key, and ctoDescripcion is VarChar(100) NOT NULL. Those strings are there for the mapping, though, and the class does nothing with them at run time. It implements INotifyPropertyChanging and INotifyPropertyChanged, so it can say that a value has changed, but it has no way to say that the new value is one the column cannot hold.

The ctoDescripcion setter shows the gap plainly. It compares the new value with the stored one, raises the changing notification, stores the value and raises the changed notification. Neither length nor null plays a part in that. The summary above the property even mentions the 100 character limit, but only as information for whoever reads the source. The limit therefore bites for the first time when the row is sent to the database, well away from the place where somebody typed the text.

Since the class already supports change notification, the natural partner is IDataErrorInfo. It lives in System.ComponentModel, which the class already uses for its two notification interfaces, so no new import is needed. Data binding understands it: a control that honours the interface asks for the error of the bound column and can show it beside the field. Code that does not bind can cast a row to the interface and read the same answer before submitting.

The obvious alternative is to throw from the setters. I don't want that. Callers that assign a long value today and shorten it later would start to fail halfway through. ctoCve and ctoDescripcion are also data members, so deserialization probably goes through the setters, and one bad value would then cost the whole object. Trimming silently is worse still, because ctoCve is a key and a shortened key can point at a different row. Reporting leaves every assignment exactly as it is.

I could also read the limits back from the ColumnAttribute by reflection and parse the number out of DbType. That avoids stating 10 and 100 twice, but it means parsing a string such as "VarChar(10) NOT NULL" to learn two numbers that rarely change. Two private constants are clearer. The cost is that they must move together with the attributes, so I put a comment on the constants and mention the report in the summaries of both properties, where someone widening a column will be looking.

The rules should match what the columns refuse and go no further. Null is an error because both are NOT NULL. A length above the limit is an error; a length equal to the limit is fine, so the comparison is strictly greater than. Empty text is not null and fits the column, so it passes. A blank key is hardly useful, but rows with empty text may already exist, and flagging them would be a new business rule and not a statement about the table.

Take a row whose ctoCve is set to "ABCDEFGHIJKL", twelve characters, with ctoDescripcion left null. Today both values simply sit in the fields, and casting the row to IDataErrorInfo fails because the class does not implement it. With the change, asking for "ctoCve" gives "ctoCve holds at most 10 characters but has 12." and asking for "ctoDescripcion" gives "ctoDescripcion must have a value." The row-level Error holds those two sentences in that order, separated by a line break.

Now take a row with ctoCve "ABCDEFGHIJ", exactly ten characters, and ctoDescripcion set to an empty string. Ten is not greater than ten and the empty string is not null, so both column lookups return an empty string and Error is empty as well. The interface uses an empty string to mean that there is no error, so I return that throughout and never null.

I implement both interface members explicitly. An ordinary public Error property would become part of the surface of the entity, and a grid that builds its columns from public properties would probably gain an Error column nobody asked for. Explicit members stay out of the way until something asks for the interface. They carry no DataMemberAttribute or ColumnAttribute either, so the data contract and the table mapping do not pick them up.

Binding may ask about any property name, including the association to the child rows. The lookup answers only for ctoCve and ctoDescripcion and returns an empty string for everything else, a null name included, because a switch on a null string falls to the default case. It reads just the two string fields. That matters for the child set: asking for errors never touches it and so cannot cause child rows to be loaded.

Timing works without further notifications. The setter stores the value before it raises PropertyChanged, so a listener that asks for the column's error in response sees the value that was just assigned. Nothing is cached, which means there is no error state to reset when a value is corrected: once a long description is shortened to 100 characters or fewer, the next lookup is empty. I don't add a separate event for Error, because existing listeners would then receive a notification they do not get now.

One effect is visible to users. A freshly constructed row has null in both fields, so it reports two errors before anyone has typed anything, and a bound control that honours the interface may mark the fields at once. That is accurate, since such a row cannot be saved, but it is a difference a screen will show, so it is part of what is being asked for. Rows read from the table should normally be clean, given that the columns already enforce the same limits.

Callers are otherwise unaffected. The data context returns a table of CatTipoOpinion, and CIAutoevaluacionContinuacion removes itself from the parent's set; neither depends on the interface list or on anything being renamed here. One limitation remains: a VarChar size counts bytes, while Length counts characters, so under a multi-byte collation some text could pass the check and still be too wide. For the single-byte collation this database probably uses, the two agree, though that still has to be checked.

A test should pin the boundaries: 10 and 11 characters for ctoCve, 100 and 101 for ctoDescripcion, null and empty for each. It should confirm that an over-long value reads back unchanged after assignment, that an unknown column name yields an empty string, and that Error lists ctoCve before ctoDescripcion when both are wrong and has no stray line break when only one is. A last case corrects a bad value and checks that its error disappears.

@@ -1,7 +1,9 @@
 /*
  * Maps dbo.CatTipoOpinion rows to a LINQ to SQL entity whose string code ctoCve keys a one-to-many
  * link to CIAutoevaluacionContinuacion rows. Scalar setters raise PropertyChanging before the
- * store and PropertyChanged after it, and skip both when the value is unchanged. Adding or
+ * store and PropertyChanged after it, and skip both when the value is unchanged. They store null
+ * and over-long values as given; IDataErrorInfo reports those, per column and for the whole row,
+ * to bound controls and to callers that ask before submitting. Adding or
  * removing a child through the EntitySet runs attach or detach, which sets or clears that child's
  * CatTipoOpinion reference. Serialization hooks rebuild the set on deserialization and mark the
  * serializing window so that an unloaded set is written as absent.
@@ -18,10 +20,21 @@
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CatTipoOpinion")]
 	[DataContractAttribute]
-	public class CatTipoOpinion : INotifyPropertyChanging, INotifyPropertyChanged
+	public class CatTipoOpinion : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// Column widths used by the error report. They repeat the VarChar sizes in the DbType of
+		// each ColumnAttribute below and have to be changed together with them.
+		private const int ctoCveMaxLength = 10;
+		
+		private const int ctoDescripcionMaxLength = 100;
+		
+		/// <summary>
+		/// The columns that the row-level error covers, in the order in which it lists them.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[] { "ctoCve", "ctoDescripcion" };
 		
 		private string _ctoCve;
 		
@@ -40,6 +53,11 @@
 			this.Initialize();
 		}
 		
+		/// <summary>
+		/// Primary key, at most 10 characters. A null or longer value is stored as given and
+		/// reported through IDataErrorInfo; it is never cut, since a shortened key could match
+		/// another row.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ctoCve", DbType="VarChar(10) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		[DataMemberAttribute(Order=1)]
 		public string ctoCve
@@ -60,7 +78,8 @@
 		}
 		
 		/// <summary>
-		/// CanBeNull=false matches the NOT NULL column, which holds at most 100 characters.
+		/// CanBeNull=false matches the NOT NULL column, which holds at most 100 characters. A null
+		/// or longer value is reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ctoDescripcion", DbType="VarChar(100) NOT NULL", CanBeNull=false)]
 		[DataMemberAttribute(Order=2)]
@@ -75,6 +94,8 @@
 				if ((this._ctoDescripcion != value))
 				{
 					this.SendPropertyChanging();
+					// Stored even when the column would refuse it. The store comes before
+					// PropertyChanged, so a listener that asks for the error sees this value.
 					this._ctoDescripcion = value;
 					this.SendPropertyChanged("ctoDescripcion");
 				}
@@ -102,6 +123,77 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Every column error of this row, ctoCve first and one per line, or an empty string when
+		/// there is none. Explicit, so that grids which build their columns from public
+		/// properties do not gain an Error column.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length > 0))
+					{
+						if ((errors.Length > 0))
+						{
+							errors += Environment.NewLine;
+						}
+						errors += error;
+					}
+				}
+				return errors;
+			}
+		}
+		
+		/// <summary>
+		/// The error of one column, or an empty string when its value fits.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Looks only at the two scalar fields. Any other name, the child set included, has no
+		/// error, so asking never loads the children.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "ctoCve":
+					return CheckColumn(columnName, this._ctoCve, ctoCveMaxLength);
+				case "ctoDescripcion":
+					return CheckColumn(columnName, this._ctoDescripcion, ctoDescripcionMaxLength);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Reports what a NOT NULL column of the given width refuses. Empty text is accepted, as
+		/// the column accepts it too.
+		/// </summary>
+		private static string CheckColumn(string columnName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return String.Format("{0} must have a value.", columnName);
+			}
+			if ((value.Length > maxLength))
+			{
+				return String.Format("{0} holds at most {1} characters but has {2}.", columnName, maxLength, value.Length);
+			}
+			return String.Empty;
+		}
 		
 		/// <summary>
 		/// Fires with no property name before a field changes; attach and detach also call it, so
